The title collection lets callers append in several ways: one new title handed straight back for setup, a number of blank titles, or a whole array. At a chosen position there is only one way in: build an item yourself and insert it. Placing titles ahead of existing ones is therefore clumsier than placing them last. Please offer the same three conveniences at a given index: one new title returned to the caller, a number of new titles, and an array that keeps its order. A count of zero or below, or an empty array, should insert nothing. Existing members must behave as they do now.

The collection is lopsided. Appending has a form that takes a count, a form that takes nothing and returns the item so its Title can be set, a form that takes a ready item, and AddRange for an array. Inserting has a single form, which takes an index and a finished DisplayTitleCollectionItem and returns nothing. Anyone who wants a new title ahead of an existing one has to construct the item, insert it, and then decide whether the object in hand or the one now in the collection is the one to configure.

The order of titles probably matters to whoever displays them, since a stack of titles is normally drawn in sequence. DisplayTitle keeps one of these collections and constructs it under the property name "AdditionalTitles", so this is the type its users end up handling when they arrange extra titles. I am only adding members to the collection, so that construction is unaffected.

I want each append form to have a positional twin, and I want all of them to go through the existing Insert that takes an index and a value. That method already forwards to the base class, so whatever the base does about ownership, native handles and bad indexes keeps applying. The alternative is to append with Add and then shift the item into place, but that needs a move operation, and removing and reinserting an item probably risks releasing its native side. Building on IntAdd has the same drawback, because it takes no index either.

For the single-item form I create the item with the parameterless CreateInstance, insert it, and return GetItem for that index. Returning the freshly created object directly would be shorter, but it assumes the base stores that very object. It may well copy the value into an item of its own, and then the caller would be setting the Title of something nobody displays. Reading the item back by index is right in both cases. It still has to be checked that an item inserted this way starts with the same defaults as one that comes from Add, since Add leaves creation to the base class.

Take a collection holding A, B and C. Today a caller who wants a blank title second has to write an insert at 1 with a constructed item, and gets no result; calling Insert with only the index does not compile. With the new form, Insert(1) gives A, new, B, C and returns the item at position 1, ready for its Title to be set. Insert(1, 2) gives A, new, new, B, C. All the blank items can go in at the same index, because they are interchangeable at that moment.

An array needs more care. Inserting X and then Y both at index 1 would produce A, Y, X, B, C, which reverses what the caller passed. InsertRange therefore advances the position with the array and places each element at index plus its offset, so X and Y at 1 give A, X, Y, B, C. With AddRange the caller can hand over the same array but cannot say where it goes.

At the edges, a count of zero or less and an empty array both run the loop zero times, so nothing is inserted and the index is never examined. For anything else, an unusable index reaches the existing Insert on the first element, and it is treated exactly as a direct call would treat it. I add no range check of my own, because a second opinion on valid positions could drift from the base class. The integer overload does not compete with the item overload: a count is not an item, and a null literal can only match the item.

Tests should pin down that the returned item is the one found at the requested index, that changing its Title shows up through the collection, and that existing items shift without changing their relative order. They should also cover inserting at the front and right after the last item, an array of at least two elements so that a reversal would be caught, and the empty cases. The summary at the top of the file should mention the positional forms too, since it describes the public members as plain forwarding to the base.

@@ -3,7 +3,9 @@
  * CreateInstance overloads are factory hooks that build items in four ways: with no arguments,
  * from a native item handle, or as a copy under a container by property name or by handle. The
  * public members forward to the base class with the item type fixed to DisplayTitleCollectionItem,
- * so callers get typed access. IndexOf searches List directly.
+ * so callers get typed access. IndexOf searches List directly. The Insert overloads that create
+ * items and InsertRange are the positional counterparts of Add and AddRange; they are built on
+ * the Insert that takes an index and an item.
  */
 namespace Ixvotix.PlotLab
 {
@@ -60,6 +62,15 @@
 		/// Internal typed access to the base IntAdd.
 		/// </summary>
 		internal DisplayTitleCollectionItem IntAdd() { return base.IntAdd(); }
+		/// <summary>
+		/// Inserts one new item at index and returns it, so the caller can set its Title.
+		/// </summary>
+		public Ixvotix.PlotLab.DisplayTitleCollectionItem Insert(int index)
+		{
+			Insert(index, CreateInstance());
+			// Read the item back, the base class may keep its own instance.
+			return GetItem( index );
+		}
 		public void Insert(int index, Ixvotix.PlotLab.DisplayTitleCollectionItem value)
 		{
 			base.Insert(index, value);
@@ -70,6 +81,17 @@
 		public override void Add(int count)
 		{
 			base.Add(count);
+		}
+		/// <summary>
+		/// Inserts count new items, the first of them at index. Does nothing when count is
+		/// zero or negative.
+		/// </summary>
+		public void Insert(int index, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Insert(index, CreateInstance());
+			}
 		}
 		/// <summary>
 		/// Adds one item and returns it, so the caller can set its Title.
@@ -85,6 +107,17 @@
 		public void AddRange(Ixvotix.PlotLab.DisplayTitleCollectionItem[] value)
 		{
 			base.AddRange(value);
+		}
+		/// <summary>
+		/// Inserts all items of value, the first of them at index, keeping the array order.
+		/// </summary>
+		public void InsertRange(int index, Ixvotix.PlotLab.DisplayTitleCollectionItem[] value)
+		{
+			for (int i = 0; i < value.Length; i++)
+			{
+				// Advance with the array, a fixed index would reverse the items.
+				Insert(index + i, value[i]);
+			}
 		}
 		public void Remove(Ixvotix.PlotLab.DisplayTitleCollectionItem value)
 		{
